The GHAITO totals sort HAITOU1 rows into five groups by their C17 and C18 values. A row with any other pair is left out of every grouped count and amount without a sign, although its C23 and C25 still go into their own sums. Someone checking the form against the table cannot tell that this happened. After a calculation, the calculator should report which rows were left out, how many have a nonzero C27, and their C27 total, with that count and total repeated for rows with C16 = 0. Nothing may linger from an earlier pass, and the form's cells must stay as they are.

The calculation sorts each HAITOU1 row by its C17 and C18 values into one of five groups: (0,0), (0,1), (1,0), (1,2) and (1,1). Every grouped sum has its own condition, such as the one on sum27, which takes C27 only when C16 is 0, C17 is 1 and C18 is 1. No branch handles a row that meets none of these conditions. Such a row simply contributes zero to every grouped sum, and the pass finishes as if all were well.

The silence is made worse by the sums that ignore the grouping. sum29 takes C23 from every row and sum30 takes C25 from every row, so an ungrouped row is absent from the counts and amounts yet present in those two. A person comparing the form with the table can therefore meet figures that disagree with each other, with nothing to say why or where to look.

Take two rows. The first has C16 = 0, C17 = 1, C18 = 1 and C27 = 1000. The second has C16 = 0, C17 = 0, C18 = 2, C27 = 500 and C23 = 30. Today the first puts 1 into sum26 and 1000 into sum27. The second adds nothing to any grouped sum, but its 30 does arrive in sum29. The missing 500 leaves no trace. With the new behaviour those sums come out the same, and the calculator also reports row index 1, a count of 1 and an amount of 500, with 1 and 500 again for the C16 = 0 figures.

I want this reported by the calculator and not written to the form. Putting the left-out amounts into one of the existing groups would mean deciding what an unexpected pair means, and I have no basis for that. Throwing on such a row would stop a calculation that completes today. Read-only properties on the calculator give the information to whoever wants it and leave the cells alone.

The row indexes matter most, because a count and an amount say that something is missing but not where it is. I list every ungrouped row there, even one whose C27 is 0. The count follows the rule of the existing counts and takes only rows with nonzero C27, so it can be set beside them. As a result the list can be longer than the count. A row with C16 = 1, C17 = 1, C18 = 3 and C27 = 0 appears in the list while adding 0 to the count and 0 to the amount. The property summaries have to state that difference plainly.

I considered reporting the C28 tax of these rows too, and decided against it. The present tax sums, sum28 for instance, read C28 only after the pair has matched, so an ungrouped row never has its C28 read at all. If HAITOU1 permits an empty C28, which I would have to check, a fresh read could raise an exception in a pass that succeeds now. With the row index available, a caller can look at C28 on its own terms.

The same caution shapes the group test. I check C17 first and look at C18 only when C17 is 0 or 1, which is the order the existing conditions use. C27 and C16 are already consulted for every row by the present sums, so using them for the left-out figures brings in no new column. I compute membership once per row with a single local flag, because four more long conditions in the style of the sums would be hard to keep in step with the five pairs.

Stale results are the next concern. One instance can be asked to calculate repeatedly, and Calculate goes on to the totals only when KKIHON_T_1_1_7 is 0. If the figures were replaced only by a finished pass, a later call with another value there would leave the earlier figures standing as if they were current. I therefore clear them at the very start of Calculate, ahead of that condition.

For the same reason I publish the new figures last, after the final GengoNo cell is filled. If anything fails partway, the exception travels out through the existing catch and the properties remain empty, so they never describe a pass that did not finish. The loop gathers into locals until then. Each pass also builds a fresh list and hands it out read-only, so a list that a caller kept from an earlier pass does not change underneath it.

The program registers this calculator with new CalculateGHAITO() added to calculateOrder, so construction without arguments must keep working. I add an explicit parameterless constructor only so that the index list is empty, not null, before the first calculation. That registration needs no change and gets the same cells as before. Code that wants the new figures will have to hold on to the instance it creates, which is probably a small step wherever a warning would be shown.

The file's opening comment describes the sums the pass builds and what becomes of them, so it needs to mention the additional values and when they are cleared. The comment that sets out the five groups should also say where a row with any other pair ends up, since that is the question a reader has on reaching the end of it. The indexes come from the loop counter, so they start at 0 and refer to the table's order during that pass.

A test should pin down the two-row example, including that sum29's cell still takes the 30. It should use the C27 = 0 row to fix the difference between list and count, and an ungrouped row with C16 = 1 and a nonzero C27 to show that it enters the overall figures but not the C16 = 0 ones. Each of the five known pairs should leave the list empty. Finally, a pass that reports a row, followed by a call with KKIHON_T_1_1_7 set to 1, should end with an empty list and zeros.

@@ -5,8 +5,12 @@
  * values, each repeated for rows with C16 = 0, plus four sums of C23 and C25. It then writes the
  * sums into GHAITO_T_2_* cells and derives the total cells from those cells. Finally it fills
  * GHAITO_T_1_1_17 with fixed text and five cells through Utility.GengoNo.
+ * Rows whose C17 and C18 pair is in none of the five groups reach no grouped sum. Their row indexes,
+ * count and C27 amounts are kept apart from the 32 sums and offered through the Omitted properties,
+ * which every call of Calculate clears first; no cell takes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -30,12 +34,57 @@
         }
 
         /// <summary>
+        /// 直近の計算で、C17とC18の組がどの区分にも当てはまらなかった行の番号(0始まり、C27が0の行も含む)
+        /// </summary>
+        public IList<int> OmittedRowIndexes { get; private set; }
+
+        /// <summary>
+        /// 区分外の行のうち、C27が0でない行の件数
+        /// </summary>
+        public decimal OmittedCount { get; private set; }
+
+        /// <summary>
+        /// 区分外の行のC27の合計
+        /// </summary>
+        public decimal OmittedAmount { get; private set; }
+
+        /// <summary>
+        /// 区分外でC16が0の行のうち、C27が0でない行の件数
+        /// </summary>
+        public decimal OmittedRepeatCount { get; private set; }
+
+        /// <summary>
+        /// 区分外でC16が0の行のC27の合計
+        /// </summary>
+        public decimal OmittedRepeatAmount { get; private set; }
+
+        /// <summary>
+        /// 区分外の行の情報が空の状態でインスタンスを生成します。
+        /// </summary>
+        public CalculateGHAITO()
+        {
+            ClearOmitted();
+        }
+
+        private void ClearOmitted()
+        {
+            OmittedRowIndexes = new List<int>().AsReadOnly();
+            OmittedCount = 0;
+            OmittedAmount = 0;
+            OmittedRepeatCount = 0;
+            OmittedRepeatAmount = 0;
+        }
+
+        /// <summary>
         /// 着地点に到着した時の計算処理
         /// </summary>
         /// <param name="D">実処理を委譲された書式管理インスタンス</param>
         /// <param name="eventArgs_">着地点のイベント引数</param>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Cleared even when the totals are skipped, so no figure of an earlier pass remains.
+            ClearOmitted();
+
             if(D["KKIHON_T_1_1_7"].I == 0)
             {
                 MainCalculate(D);
@@ -54,6 +103,12 @@
                 // sum10, (1,0) sum11 to sum16, (1,2) sum17 to sum22, (1,1) sum23 to sum28. Within
                 // each group come a count, a C27 amount and a C28 tax for all matching rows, then
                 // the same three for the rows with C16 = 0. The (0,1) group has no tax sums.
+                // A row with any other pair is in no group; the omitted values collect those rows.
+                List<int> omittedRows = new List<int>();
+                decimal omittedCount = 0;
+                decimal omittedAmount = 0;
+                decimal omittedRepeatCount = 0;
+                decimal omittedRepeatAmount = 0;
                 decimal sum01 = 0;
                 decimal sum02 = 0;
                 decimal sum03 = 0;
@@ -129,6 +184,21 @@
                     sum26 += (R.C27 != 0 && R.C16 == 0 && R.C17 == 1 && R.C18 == 1) ? 1 : 0;
                     sum27 += (R.C16 == 0 && R.C17 == 1 && R.C18 == 1) ? R.C27 : 0;
                     sum28 += (R.C16 == 0 && R.C17 == 1 && R.C18 == 1) ? R.C28 : 0;
+
+                    // C18 is read only when C17 is 0 or 1, and C28 is not read for an omitted row,
+                    // just as in the sums above.
+                    bool grouped = (R.C17 == 0 && (R.C18 == 0 || R.C18 == 1))
+                        || (R.C17 == 1 && (R.C18 == 0 || R.C18 == 1 || R.C18 == 2));
+
+                    if (!grouped)
+                    {
+                        omittedRows.Add(index);
+                        omittedCount += (R.C27 != 0) ? 1 : 0;
+                        omittedAmount += R.C27;
+                        omittedRepeatCount += (R.C27 != 0 && R.C16 == 0) ? 1 : 0;
+                        omittedRepeatAmount += (R.C16 == 0) ? R.C27 : 0;
+                    }
+
                     sum29 += R.C23;
                     sum30 += R.C25;
                     sum31 += (R.C16 == 0) ? R.C23 : 0;
@@ -209,6 +279,13 @@
                 D["GHAITO_T_1_1_26"].I = Utility.GengoNo(D["GHAITO_T_1_1_27"].S);  //    〃
                 D["GHAITO_T_1_1_28"].I = Utility.GengoNo(D["GHAITO_T_1_1_29"].S);  //提出年月日欄
 
+                // Published last, so a pass that throws leaves the omitted values cleared.
+                OmittedRowIndexes = omittedRows.AsReadOnly();
+                OmittedCount = omittedCount;
+                OmittedAmount = omittedAmount;
+                OmittedRepeatCount = omittedRepeatCount;
+                OmittedRepeatAmount = omittedRepeatAmount;
+
             }
             catch(Exception e)
             {
